When the dependency resolver has no answer, the fallback covers very little. A managed assembly is looked for only as Name.dll in the application base directory, so translated resource assemblies in culture folders are missed, as is anything lying beside the assembly passed to Setup. Native libraries get no fallback at all. Please search both directories, base directory first, for all three kinds, including the usual per-platform runtimes folders for native libraries. A culture folder should win over a loose file. A native file that will not load should be logged and skipped, not thrown.

The resolver has two callbacks, and both begin by asking the AssemblyDependencyResolver built from the path given to the constructor. That part is sound and stays first. What needs work is what happens when it comes back empty. On the managed side the code joins AppContext.BaseDirectory with the simple name plus ".dll" and checks that single file. On the native side its own comment says there is no base-directory fallback, so an unknown library goes straight to the "[SHIM] Unable to find unmanaged DLL: " message and a zero handle.

That one managed path has two gaps. The first is culture. A request for a translated resource assembly carries its language in the AssemblyName, and the conventional layout puts the file in a folder named after that language. The present lookup never reads the culture, so it can only find a resource file lying loose in the base directory, which is the one place such a file normally isn't.

The second gap is location. The constructor receives the path of a particular assembly, hands it to the dependency resolver and then forgets it. If that assembly lives in a subfolder, a neighbour that its dependency information does not mention is never considered, although the directory is known from the start. Module1 calls Resolver.Setup(path, AssemblyLoadContext.Default), so this fallback serves the default context, and a miss there is probably fatal to whatever asked.

I take the base directory as C:\app\ and the assembly path as C:\app\plugins\Shim.dll, on 64-bit Windows. For Foo.resources with culture de, the present lines test only C:\app\Foo.resources.dll. The new lookup tests C:\app\de\Foo.resources.dll, then C:\app\plugins\de\Foo.resources.dll, then C:\app\Foo.resources.dll, and last C:\app\plugins\Foo.resources.dll. A request for plain Foo with no culture tests C:\app\Foo.dll first, exactly as today, and only then C:\app\plugins\Foo.dll.

The order is deliberate. Keeping the base directory ahead of the component directory means that an ordinary assembly found today is still the one found. The only reordering is for names with a culture: the culture folder is tried in both directories before any loose file. A loose file has no folder to say which language it holds, so the one in the matching folder is the better answer. If no culture folder has the file, the loose one in the base directory still wins as it does now, and the comparison of full names still reports a difference. I add culture to the comment there because this is a plain way for such a mismatch to arise.

I keep only the component directory in a field and read AppContext.BaseDirectory on each request. Computing the whole list in the constructor would be slightly cheaper, but the present code reads the base directory at lookup time and I see no reason to freeze it. The component path goes through GetFullPath first, because LoadFromAssemblyPath insists on an absolute path and a caller may pass a relative one. This happens after the dependency resolver has been constructed, so a path that it rejects still fails there first.

When the two directories are the same, the list should hold one entry. The base directory normally ends with a separator and GetDirectoryName's result normally does not, so I trim the separator before comparing. The comparison is ordinal. If it misses a match because of letter case, the cost is a second look at the same files, not a wrong answer, so I don't try to work out the file system's case rules.

For native libraries a name is not yet a file name. On Windows "codec" means codec.dll; on Linux it may be codec.so or libcodec.so, and on macOS the ending is .dylib. I build those candidates and leave a name alone if it already has the platform's ending, including versioned names such as libcodec.so.1. I leave out the bare name without an ending on purpose: on Linux an executable can easily share a library's name, and trying to load it would serve nobody.

With the same directories, a request for "codec" that the dependency resolver cannot answer gives IntPtr.Zero today without any file being checked. The new code checks C:\app\runtimes\win-x64\native\codec.dll, then C:\app\codec.dll, then the same two places under C:\app\plugins\. The platform folder comes before the loose file because its name says which architecture it is for. I build that folder name from the operating system and the process architecture instead of using RuntimeInformation.RuntimeIdentifier, since on some runtimes that value names a specific distribution or system version, while packages generally use the portable form.

The two native paths should treat failure differently. If the dependency resolver names a file, NativeLibrary.Load throwing is right, because that file was explicitly declared, and I keep it. A probed file is a guess. It may be built for another architecture or lack a dependency of its own, and throwing would hide a good copy further down the list. It would also turn what is a zero handle today into a different exception. So probing uses NativeLibrary.TryLoad, writes a line naming the file that would not load, and carries on. If every candidate fails, the result is the existing message and IntPtr.Zero.

A library name with a directory in it gets no probing. Path.Combine discards its first part when the second is rooted, so an absolute name would escape the chosen directories altogether, and a relative one would make the "lib" prefix land on the wrong segment. A caller who gives a path has said where the file is, so leaving that name to the existing outcome is the honest choice. Comparing the name with its own GetFileName covers both forms.

I considered registering extra handlers on the context for the new places instead. That would split one ordered search over several delegates, and the first handler would already have logged a miss before the next one found the file. Keeping the whole search inside the two existing callbacks means a miss is reported only after everything has been tried. The static helpers for file names and the platform folder sit in a small class of their own, since they depend on neither a context nor the component path.

Some limits remain. Musl-based Linux systems have their own platform folder name, and I look only in the plain linux one; a file from there that does not load is skipped. Culture folders are matched with the culture name as the runtime spells it, so on a case-sensitive file system a folder with different casing is not found. Neither case ends worse than it does today, and covering them would add guesses to a list that I would like to keep short.

Tests should pin down the order more than the mere finding. With temporary directories, I would check that a culture folder beside the component beats a loose file in the base directory, that a neutral assembly in both places comes from the base directory, and that a file only beside the component is found. For native code, an unreadable candidate followed by a good one should give a nonzero handle, an unreadable one alone should give IntPtr.Zero without an exception, and a name with a directory should not be probed. The file name helper deserves a check with "codec", with a name that already has its ending, and on Linux with "libcodec.so.1".

@@ -2,8 +2,10 @@
  * Resolves managed assemblies and native libraries for an AssemblyLoadContext and replaces the
  * routine Debug uses on a failed assertion. Resolver.Setup builds an AssemblyDependencyResolver
  * for one assembly path and attaches callbacks to the context's Resolving and
- * ResolvingUnmanagedDll events. Each callback asks that resolver first. For managed assemblies
- * only, it then tries Name.dll under the application base directory, and it logs misses with
+ * ResolvingUnmanagedDll events. Each callback asks that resolver first. It then probes the
+ * application base directory and the directory of that assembly path. Satellite assemblies are
+ * also looked for in culture folders there, and native libraries in runtimes folders such as
+ * runtimes/win-x64/native. Each callback logs misses with
  * Debug.WriteLine. Asserter.Setup uses reflection to store a do-nothing four-string delegate in a
  * private field of Debug's provider. Defining DEBUG first keeps the Debug.WriteLine calls compiled
  * into this file whatever the build configuration.
@@ -31,16 +33,21 @@
     internal sealed unsafe class Resolver
     {
         private global::System.Runtime.Loader.AssemblyDependencyResolver _resolver;
+        // Directory of the constructor's path, made absolute because LoadFromAssemblyPath accepts
+        // nothing else.
+        private readonly global::System.String _componentDirectory;
 
         public Resolver(global::System.String path)
         {
             _resolver = new global::System.Runtime.Loader.AssemblyDependencyResolver(path);
+            _componentDirectory = global::System.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(path));
         }
 
         /// <summary>
         /// The lambdas capture the new Resolver, so the context's events keep it alive while they
         /// hold the handlers. Callers need not keep the returned reference. Calling Setup twice on
-        /// one context adds a second pair of handlers.
+        /// one context adds a second pair of handlers. The directory of assemblyPath is probed after
+        /// the application base directory for files the dependency resolver does not know.
         /// </summary>
         public static global::cyleno.one.net.clr.detail.Resolver Setup(global::System.String assemblyPath, global::System.Runtime.Loader.AssemblyLoadContext context)
         {
@@ -50,6 +57,53 @@
             return resolver;
         }
 
+        /// <summary>
+        /// The directories to probe, in order. The application base directory stays first, so a
+        /// file found there wins over one of the same name beside the component.
+        /// </summary>
+        private global::System.String[] getProbingDirectories()
+        {
+            var baseDirectory = global::System.AppContext.BaseDirectory;
+            var trimmedDirectory = global::System.IO.Path.TrimEndingDirectorySeparator(baseDirectory);
+            if (global::System.String.IsNullOrEmpty(this._componentDirectory) || (trimmedDirectory == this._componentDirectory))
+            {
+                return new global::System.String[] { baseDirectory };
+            }
+            return new global::System.String[] { baseDirectory, this._componentDirectory };
+        }
+
+        private global::System.String probeFile(global::System.String relativePath)
+        {
+            foreach (var directory in this.getProbingDirectories())
+            {
+                var candidate = global::System.IO.Path.Combine(directory, relativePath);
+                if (global::System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A name with a culture is looked for in the culture folder of every directory before any
+        /// loose file is considered. Gives null when nothing is found.
+        /// </summary>
+        private global::System.String findManagedAssembly(global::System.Reflection.AssemblyName assemblyName)
+        {
+            var fileName = (assemblyName.Name + ".dll");
+            var cultureName = assemblyName.CultureName;
+            if (!(global::System.String.IsNullOrEmpty(cultureName)))
+            {
+                var satellitePath = this.probeFile(global::System.IO.Path.Combine(cultureName, fileName));
+                if (satellitePath != null)
+                {
+                    return satellitePath;
+                }
+            }
+            return this.probeFile(fileName);
+        }
+
         private global::System.Reflection.Assembly managedResolver(global::System.Runtime.Loader.AssemblyLoadContext context, global::System.Reflection.AssemblyName assemblyName)
         {
             // First choice: the dependency resolver's lookup, which gives null when the name is
@@ -63,15 +117,15 @@
                 return Assembly_;
             }
 
-            var localAssemblyName = (assemblyName.Name + ".dll");
-            var localAssemblyPath = global::System.IO.Path.Combine(global::System.AppContext.BaseDirectory, localAssemblyName);
-            if (global::System.IO.File.Exists(localAssemblyPath))
+            // Second choice: the probing directories.
+            var localAssemblyPath = this.findManagedAssembly(assemblyName);
+            if (localAssemblyPath != null)
             {
                 var Assembly_ = context.LoadFromAssemblyPath(localAssemblyPath);
                 var loadedAssemblyName = Assembly_.GetName();
 
-                // A mismatch, such as a different version or public key token, is only logged. The
-                // loaded assembly is still returned.
+                // A mismatch, such as a different version, culture or public key token, is only
+                // logged. The loaded assembly is still returned.
                 if ((loadedAssemblyName.FullName != assemblyName.FullName))
                 {
                     global::System.Diagnostics.Debug.WriteLine("[SHIM] Loaded managed assembly:");
@@ -97,11 +151,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Probed files are guesses, so one that does not load is logged and skipped. A name that
+        /// carries a directory is not probed. Gives IntPtr.Zero when no candidate loads.
+        /// </summary>
+        private global::System.IntPtr loadProbedLibrary(global::System.String unmanagedDllName)
+        {
+            if (global::System.IO.Path.GetFileName(unmanagedDllName) != unmanagedDllName)
+            {
+                return global::System.IntPtr.Zero;
+            }
+            var fileNames = global::cyleno.one.net.clr.detail.NativeLibraryNames.FileNames(unmanagedDllName);
+            var runtimeFolder = global::cyleno.one.net.clr.detail.NativeLibraryNames.RuntimeFolder();
+            foreach (var directory in this.getProbingDirectories())
+            {
+                foreach (var folder in new global::System.String[] { global::System.IO.Path.Combine(directory, runtimeFolder), directory })
+                {
+                    foreach (var fileName in fileNames)
+                    {
+                        var candidate = global::System.IO.Path.Combine(folder, fileName);
+                        if (!global::System.IO.File.Exists(candidate))
+                        {
+                            continue;
+                        }
+                        if (global::System.Runtime.InteropServices.NativeLibrary.TryLoad(candidate, out var handle))
+                        {
+                            return handle;
+                        }
+                        global::System.Diagnostics.Debug.WriteLine(("[SHIM] Unable to load unmanaged DLL: " + candidate));
+                    }
+                }
+            }
+            return global::System.IntPtr.Zero;
+        }
+
         unsafe private global::System.IntPtr unmanagedResolver(global::System.Reflection.Assembly assembly, global::System.String unmanagedDllName)
         {
-            // Native libraries get no base-directory fallback. NativeLibrary.Load throws if the
-            // resolved file cannot be loaded, rather than returning zero; IntPtr.Zero below means
-            // only that nothing was found.
+            // NativeLibrary.Load throws if the file named by the dependency resolver cannot be
+            // loaded. The probing after it does not throw for such a file, so IntPtr.Zero below
+            // means that nothing usable was found.
             var unmanagedDllPath = this._resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
             if (!(global::System.String.IsNullOrEmpty(unmanagedDllPath)))
             {
@@ -109,12 +197,48 @@
                 global::System.GC.KeepAlive(this);
                 return handle;
             }
+            var probedHandle = this.loadProbedLibrary(unmanagedDllName);
+            if (probedHandle != global::System.IntPtr.Zero)
+            {
+                global::System.GC.KeepAlive(this);
+                return probedHandle;
+            }
             {
                 var Name_ = unmanagedDllName;
                 global::System.Diagnostics.Debug.WriteLine(("[SHIM] Unable to find unmanaged DLL: " + Name_));
             }
             global::System.GC.KeepAlive(this);
             return global::System.IntPtr.Zero;
+        }
+    }
+
+    internal static class NativeLibraryNames
+    {
+        /// <summary>
+        /// File names to try for a library name on this platform. Every one has a library ending,
+        /// so an executable that shares the library's name is never picked.
+        /// </summary>
+        public static global::System.String[] FileNames(global::System.String libraryName)
+        {
+            var isWindows = global::System.OperatingSystem.IsWindows();
+            var suffix = isWindows ? ".dll" : (global::System.OperatingSystem.IsMacOS() ? ".dylib" : ".so");
+            // Versioned names such as libname.so.1 are complete as they stand.
+            var isComplete = libraryName.EndsWith(suffix, global::System.StringComparison.OrdinalIgnoreCase)
+                || ((suffix == ".so") && libraryName.Contains(".so.", global::System.StringComparison.Ordinal));
+            var fileName = isComplete ? libraryName : (libraryName + suffix);
+            return isWindows
+                ? new global::System.String[] { fileName }
+                : new global::System.String[] { fileName, ("lib" + fileName) };
+        }
+
+        /// <summary>
+        /// Relative folder for this process under the portable naming, e.g. runtimes/win-x64/native.
+        /// </summary>
+        public static global::System.String RuntimeFolder()
+        {
+            var system = global::System.OperatingSystem.IsWindows() ? "win" : (global::System.OperatingSystem.IsMacOS() ? "osx" : "linux");
+            var architecture = global::System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            return global::System.IO.Path.Combine("runtimes", (system + "-" + architecture), "native");
         }
     }
 
